The list's search filter runs on every keystroke in the search field. Each time, it looks up every row's searchable component again, lowercases the same query once per row, and toggles each row's active state even when nothing changes. Long lists should filter without that repeated per-row work, while matching and visibility stay exactly as they are now.

OnSearchEdit is wired to the search InputField, so it probably fires on every character typed. For each entry in myList it calls go.GetComponent<ISearchable>(). It lowercases the row title and also searchIF.text, then calls SetActive(true) or SetActive(false) whether or not the row already has that state. For N rows and a query of k characters that is k·N component lookups, k·N lowercasings of the query and k·N SetActive calls. The component lookup and the query lowering give the same result every time. Most SetActive calls do not change anything either, because typing one more character usually hides a few rows and leaves the rest alone.

A row's ISearchable is fixed once the row has been added, and every row goes through AddElement. That makes AddElement the natural place to look it up once and keep it in a private list parallel to myList. I considered looking the component up lazily inside OnSearchEdit with a dictionary keyed by GameObject, but a dictionary lookup per row is not much cheaper than GetComponent. An index-aligned list is simpler. myList is public, so other code might add or remove rows without going through AddElement. To cover that, OnSearchEdit rebuilds the cache whenever its count no longer matches myList. This probably never happens, but it means a mismatched cache cannot index out of range. It would not catch rows that are reordered in place, and nothing in this class does that.

The query is lowercased once before the loop. The match stays search.GetTitle().ToLower().Contains(query), with the same culture-dependent ToLower as today. When the query is empty, Contains("") is true, so every searchable row is still shown, just as the separate IsNullOrEmpty check did. I keep the title lowering ahead of the empty check, so a row whose GetTitle returns null fails in the same way as before. Rows without ISearchable are still always visible. SetActive is called only when activeSelf differs from the wanted state, so the visible result is identical. The comment on matching stays, and a short note on the caching goes beside it.

Edge cases: a destroyed row in myList still throws at the activeSelf check, just as GetComponent threw before. Clear destroys the whole list, so the cache dies with it. A test should fill a list with rows titled "Pelvis" and "Femur" plus one row with no ISearchable. Typing "p" should leave Pelvis and the plain row active and Femur inactive. Clearing the search should reactivate everything. A row added to myList from outside should still be filtered.

With 200 rows and "pel" typed one letter at a time, the filter currently does 600 GetComponent calls, 600 lowerings of the query and 600 SetActive calls. Afterwards it does no GetComponent calls, because the cache was filled in AddElement. It lowers the query 3 times and calls SetActive only for rows whose visibility actually flips. For the "Pelvis"/"Femur" pair, typing "p" hides Femur with one SetActive call. Going on to "pe" changes nothing and makes no SetActive calls, where today it makes two.

@@ -72,6 +72,9 @@
             addDelegate(this);
         }
 
+        // ISearchable of each row in myList, index-aligned, so filtering needs no per-keystroke lookups.
+        private List<ISearchable> searchables = new List<ISearchable>();
+
         public void AddElement(object o)
         {
             // Elements must be GameObjects with a LayoutElement. Any other object leaves go null
@@ -81,6 +84,7 @@
             go.transform.localScale = Vector3.one;
             go.GetComponent<LayoutElement>().preferredHeight = elementsHeight;
             myList.Add(go);
+            searchables.Add(go.GetComponent<ISearchable>());
 
             // Rows that implement IListControllerChanger get a reference to this list.
             IListControllerChanger lc = go.GetComponent<IListControllerChanger>();
@@ -188,26 +192,28 @@
 
         public void OnSearchEdit()
         {
-            foreach (GameObject go in myList)
-            {
-                ISearchable search = go.GetComponent<ISearchable>();
-                if (search != null)
-                {
-                    // Matching is a case-insensitive substring test, so "pel" shows a row titled
-                    // "Pelvis". An empty search shows every row, and rows without ISearchable are
-                    // always shown.
-                    if (search.GetTitle().ToLower().Contains(searchIF.text.ToLower()) || string.IsNullOrEmpty(searchIF.text))
-                    {
-                        go.SetActive(true);
-                    }
-                    else
-                    {
-                        go.SetActive(false);
-                    }
-                }
-                else
-                {
-                    go.SetActive(true);
+            // Rows added to myList from outside AddElement are picked up by rebuilding the cache.
+            if (searchables.Count != myList.Count)
+            {
+                searchables.Clear();
+                foreach (GameObject row in myList)
+                {
+                    searchables.Add(row.GetComponent<ISearchable>());
+                }
+            }
+            string query = searchIF.text.ToLower();
+            for (int i = 0; i < myList.Count; i++)
+            {
+                GameObject go = myList[i];
+                ISearchable search = searchables[i];
+                // Matching is a case-insensitive substring test, so "pel" shows a row titled
+                // "Pelvis". An empty search shows every row, and rows without ISearchable are
+                // always shown.
+                bool visible = search == null || search.GetTitle().ToLower().Contains(query);
+                // Only rows whose visibility changes are toggled.
+                if (go.activeSelf != visible)
+                {
+                    go.SetActive(visible);
                 }
             }
         }
